Loading a document by path always refuses a file that another program has open for writing, for example one still open in an editor, and the caller has no say in it. Let callers choose how the file is shared during a path load. Existing calls must behave as they do today.

The path form of Load opens its own FileStream with only a mode and an access, so sharing falls to that constructor's default, FileShare.Read. On Windows this means the open fails with an IOException if some other handle already has write access, even when that other handle is willing to share. Nothing in the four parameters lets a caller relax this.

A caller could open a stream with looser sharing and load from that, but then they own the stream's lifetime, and they miss the step here that stores the full path in agdwkd. So I prefer a path overload that takes a FileShare value and keeps the open, the rmiode call, the path assignment and the close in one place. Simply switching the fixed behaviour to FileShare.ReadWrite would be shorter, but it would let every existing load read a file while it is being rewritten, which nobody has agreed to. The present four-parameter signature therefore stays and passes FileShare.Read on, which is exactly the value the shorter constructor uses.

Take report.pdf, held open by a program with write access that itself allows others to read and write. Today Load("report.pdf", null, options, settings) throws IOException at the open, and it still does afterwards. With FileShare.ReadWrite as a fifth argument the open succeeds and the stream goes to rmiode as usual. If the other program shares nothing, the open fails whatever the caller passes, since both sides must agree. A missing file still throws because the mode stays FileMode.Open.

The looser setting has a price: the content can change during the load, so rmiode may see a half-written file and probably fails on it. That belongs in a comment on the overload. A test should hold a write handle with FileShare.ReadWrite, check that the four-argument call throws on Windows, and check that the five-argument call returns a document with its full path set.

@@ -60,14 +60,23 @@
 
         public static ggagfp Load(string path, string password, ggaghi options, ggaghp settings)
         {
+            // FileShare.Read lets other processes read the file but not write to it while it is
+            // loaded.
+            return Load(path, password, options, settings, FileShare.Read);
+        }
+
+        // The share value says what other handles may do with the file while it is loaded.
+        // FileShare.ReadWrite allows loading a file that another program has open for writing, but
+        // its content can then change during the load.
+        public static ggagfp Load(string path, string password, ggaghi options, ggaghp settings, FileShare share)
+        {
             ggagfp document;
             Stream stream = null;
             try
             {
-                // FileMode.Open throws if the file is missing, and this constructor's default
-                // sharing lets other processes read the file but not write to it while it is
-                // loaded.
-                stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                // FileMode.Open throws if the file is missing. The open also fails if another
+                // handle already has access that share does not allow.
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read, share);
 
                 document = rmiode(stream, password, options, settings);
                 // Path.GetFullPath resolves a relative path against the current directory. A null
